The claim status checks answer only yes or no. A claim whose 999 or 277CA report has not been recorded yet gets the same "false" as a claim whose report was recorded as not accepted, and so does a failed database read. Staff code therefore cannot decide whether to wait or to correct the claim. We need a way to ask, for one claim detail id, where each of the three reports stands: nothing recorded, not accepted or accepted. A database failure must not pass for any of these. The existing checks must keep giving the answers they give today.

The three checks, GetClaim999Status, GetClaim52Status and GetClaim53Status, each ask one question of the claim detail rows: is this particular acknowledgement flag exactly true? Each filters on the id and on the flag being true, projects the id into a ClaimInfo, loads the result with ToList and tests whether the count is above zero. That is a sound yes or no answer, but it throws away something the table already knows.

The flags are nullable. The filters say so themselves, since they compare with true and then also test for null. So a row can be in three conditions, and the checks fold two of them together. A null flag, which probably means that the report has not been processed yet, and a false flag, which means that something was recorded and it was not an acceptance, both end as false. GetClaimStatusDetail has the same blind spot, and its comment admits that its fallbacks look the same as a report that recorded zero or false.

Take claim detail 42 with a null RPT52 flag, and claim detail 43 with the same flag stored as false. Under the present lines, GetClaim52Status(42) filters the row out, counts zero and returns false. GetClaim52Status(43) does precisely the same. The right reaction to the first is to wait, and to the second it is to look at what was wrong with the claim, yet the caller receives one value for both.

There is a third case hiding in that false. The checks return false on any exception, so a dropped connection also reads as "not accepted". I do not want to touch that in the existing methods, because callers may depend on never having to catch anything from them. It does mean that whatever I add has to behave differently, or it would inherit the ambiguity that I am trying to remove.

The obvious first idea is to change the return type of the checks to a nullable bool. That breaks any caller that writes the call straight into an if, and very probably the interface that the class implements as well. Another idea is to stop replacing null in GetClaimStatusDetail, but this needs the ClaimInfo properties to become nullable, and screens or reports bound to them would start to see nulls. Both change what people receive today, so I prefer a separate question with its own answer type.

The answer is a small ClaimAcknowledgement object holding one AcknowledgementState per report. The enum has NotReceived, NotAccepted and Accepted, which map one to one to null, false and true. I could hand out three nullable bools instead, but then every caller has to remember what null means, and a careless comparison with true brings the old confusion straight back. Named states make the caller spell out which case is being handled.

I put the translation from flag to state in one place, a private static ToState inside the class, and let the constructor take the raw nullable flags. The object is immutable from outside because the setters are private. It also answers two questions that follow directly from the three states: HasRefusal is true when at least one report is stored as not accepted, and IsFullyAccepted is true only when all three are accepted. I deliberately do not offer a single overall verdict, since I would have to assume that every claim always receives all three reports, and that still has to be checked.

The public entry point is GetClaimAcknowledgement, which takes the detail id. For claim 42 above, its Report277Rpt52 is NotReceived; for claim 43 it is NotAccepted and HasRefusal is true. An id that matches no row gives null rather than an object full of NotReceived, because an unknown claim and a claim still waiting for answers are different facts. There is no catch, so a failed read surfaces as an exception and cannot be taken for a state.

The existing checks should use the same reading of the flags, otherwise two definitions of "accepted" live next to each other and can drift. So I move the query into a private ReadAcknowledgements, and each check asks whether any returned entry is Accepted for its own report. The filter on the flag moves from the database into memory, but the id filter stays in the query, so only the rows for that one id travel, each with three small columns.

One detail matters for keeping the checks exactly as they are. Today a check is true if any matching row has the flag set, even if the id were to match more than once. If the checks went through the public method with its SingleOrDefault, two rows would raise an exception, and the check would turn this into false where it says true today. That is why the shared helper returns a list and the checks use Any. The public method, which has to describe one claim, does insist on at most one row.

Running the examples through the rewritten checks: claim 42 with null gives a list of one entry in state NotReceived, Any finds no Accepted entry, and the result is false as before. A claim with the flag set gives one Accepted entry and the result is true as before. An unknown id gives an empty list and false. An exception in the helper is still raised inside the try block of the check, so the old false for errors survives too.

The projection selects an anonymous type with just the flags and builds the ClaimAcknowledgement objects after ToList. This keeps the constructor and ToState out of the part that LINQ to SQL has to translate. It also means that no tracked entities are loaded, so a later SubmitChanges on the shared context has nothing extra to consider because of these reads.

I leave the IClaim837 interface alone. Adding a member there would oblige any other implementer to follow, and the business layer's ClaimUtil creates the DAL Claim class directly, so it can reach the new method without it. The comments need attention, though: the summaries of the three checks say they get claim details, which was never quite what they do, so I state the true and false meaning there and point to the new method. The header and the remark in GetClaimStatusDetail get the same pointer.

A test should pin the mapping first: null, false and true for each of the three flags, with the other two set differently, so that a swapped column is caught. Then it should cover HasRefusal with one false beside two nulls, IsFullyAccepted with one null beside two trues, null for an unknown id, and an exception from the new method when the connection fails. For the old checks, the same rows should give false, false and true, and a failing connection should still give false. It also remains to be checked that the columns really hold null before a report arrives and have no default of false; with such a default, NotReceived would never appear for new claims.

@@ -3,7 +3,9 @@
  * LINQ to SQL context judging by its InsertOnSubmit and SubmitChanges calls. GetClaimStatusDetail
  * turns one detail row into a ClaimInfo and replaces null numbers and flags with 0 and false. The
  * three status checks each test whether one acknowledgement flag is true for a detail id, and they
- * return false on any exception. The write methods insert error log rows, mark a header claim row
+ * return false on any exception. GetClaimAcknowledgement reads the same three flags for a detail id
+ * but tells a flag that is not stored from one stored as false, and lets exceptions reach the
+ * caller. The write methods insert error log rows, mark a header claim row
  * as errored, and call a stored procedure over their own SqlConnection, which logs its failures to
  * the database instead of throwing.
  */
@@ -16,6 +18,73 @@
 
 namespace ERAReader.DAL
 {
+    /// <summary>
+    /// What is recorded for one acknowledgement report of a claim
+    /// </summary>
+    public enum AcknowledgementState
+    {
+        // No flag is stored, so nothing has been recorded for this report.
+        NotReceived = 0,
+        // The flag is stored as false.
+        NotAccepted = 1,
+        // The flag is stored as true.
+        Accepted = 2
+    }
+
+    /// <summary>
+    /// The states of the 999, 277CA RPT52 and 277CA RPT53 reports of one claim detail row
+    /// </summary>
+    public class ClaimAcknowledgement
+    {
+        public ClaimAcknowledgement(decimal claimId, bool? flag999, bool? flagRpt52, bool? flagRpt53)
+        {
+            ClaimId = claimId;
+            Report999 = ToState(flag999);
+            Report277Rpt52 = ToState(flagRpt52);
+            Report277Rpt53 = ToState(flagRpt53);
+        }
+
+        public decimal ClaimId { get; private set; }
+        public AcknowledgementState Report999 { get; private set; }
+        public AcknowledgementState Report277Rpt52 { get; private set; }
+        public AcknowledgementState Report277Rpt53 { get; private set; }
+
+        /// <summary>
+        /// True when at least one report is recorded as not accepted
+        /// </summary>
+        public bool HasRefusal
+        {
+            get
+            {
+                return Report999 == AcknowledgementState.NotAccepted
+                    || Report277Rpt52 == AcknowledgementState.NotAccepted
+                    || Report277Rpt53 == AcknowledgementState.NotAccepted;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three reports are recorded as accepted
+        /// </summary>
+        public bool IsFullyAccepted
+        {
+            get
+            {
+                return Report999 == AcknowledgementState.Accepted
+                    && Report277Rpt52 == AcknowledgementState.Accepted
+                    && Report277Rpt53 == AcknowledgementState.Accepted;
+            }
+        }
+
+        private static AcknowledgementState ToState(bool? flag)
+        {
+            if (flag == null)
+            {
+                return AcknowledgementState.NotReceived;
+            }
+            return flag.Value ? AcknowledgementState.Accepted : AcknowledgementState.NotAccepted;
+        }
+    }
+
     public partial class Claim : IClaim837, System.IDisposable
     {
         #region Get
@@ -36,7 +105,8 @@
                     {
                         // Nullable columns get explicit fallbacks. A claim with no 277CA report
                         // yet therefore shows amounts and quantities of 0 and flags of false,
-                        // which look the same as a report that recorded zero or false.
+                        // which look the same as a report that recorded zero or false. Use
+                        // GetClaimAcknowledgement to tell a missing flag from a false one.
                         N_837_Claim_Id = a.N_837Det_Id,
                         Claim_Ixtavio_Id = a.VC_Claim_Ixtavio_Id,
                         S_Emdeon_Trace = a.VC_Emdeon_Trace_No,
@@ -70,7 +140,8 @@
                    ).ToList().SingleOrDefault();
         }
         /// <summary>
-        /// This function to get the claim details along with 999 segment
+        /// This function to check whether the 999 report is recorded as accepted. False also covers
+        /// a missing report and a failed read; GetClaimAcknowledgement tells these apart.
         /// </summary>
         /// <param name="claimId"></param>
         public bool GetClaim999Status(decimal claimId)
@@ -80,22 +151,9 @@
             {
 
 
-                // Only rows whose 999 flag is exactly true match, so a null flag and a false flag
-                // both lead to a false result.
-                var ClaimInfo = (from a in
-                                     _dataContext.tbl_Emdeon_837_Claims_details.Where(a =>
-                                     a.N_837Det_Id.Equals(claimId) && a.B_999_Claim_Status == true && (a.B_999_Claim_Status != null))
-                                 select new ClaimInfo
-                                 {
-                                     N_837_Claim_Id = a.N_837Det_Id
-
-                                 }
-                    );
-
-
-                // ToList fetches every matching row just to count them. Any count above zero gives
-                // true; for example, one row for id 42 with the flag set returns true.
-                if (ClaimInfo.ToList().Count > 0)
+                // Only the Accepted state counts, so a null flag and a false flag both lead to a
+                // false result. One matching row with the flag set is enough for true.
+                if (ReadAcknowledgements(claimId).Any(a => a.Report999 == AcknowledgementState.Accepted))
                 {
                     retStatus = true;
                 }
@@ -117,7 +175,8 @@
 
 
         /// <summary>
-        /// This function to get the claim details along with 52 segment
+        /// This function to check whether the 277CA RPT52 report is recorded as accepted. False also
+        /// covers a missing report and a failed read; GetClaimAcknowledgement tells these apart.
         /// </summary>
         /// <param name="claimId"></param>
         public bool GetClaim52Status(decimal claimId)
@@ -129,18 +188,7 @@
 
                 // Follows the same pattern as GetClaim999Status, but tests the 277CA RPT52 flag; a
                 // null or false flag counts as not set.
-                var ClaimInfo = (from a in
-                                     _dataContext.tbl_Emdeon_837_Claims_details.Where(a =>
-                                     a.N_837Det_Id.Equals(claimId) && a.B_277CA_RPT52_Claim_Status == true && (a.B_277CA_RPT52_Claim_Status != null))
-                                 select new ClaimInfo
-                                 {
-                                     N_837_Claim_Id = a.N_837Det_Id
-
-                                 }
-                    );
-
-
-                if (ClaimInfo.ToList().Count > 0)
+                if (ReadAcknowledgements(claimId).Any(a => a.Report277Rpt52 == AcknowledgementState.Accepted))
                 {
                     retStatus = true;
                 }
@@ -159,7 +207,8 @@
         }
 
         /// <summary>
-        /// This function to get the claim details along with 53 Segment
+        /// This function to check whether the 277CA RPT53 report is recorded as accepted. False also
+        /// covers a missing report and a failed read; GetClaimAcknowledgement tells these apart.
         /// </summary>
         /// <param name="claimId"></param>
         public bool GetClaim53Status(decimal claimId)
@@ -171,18 +220,7 @@
 
                 // Follows the same pattern again, with the 277CA RPT53 flag; errors and missing
                 // rows both yield false.
-                var ClaimInfo = (from a in
-                                     _dataContext.tbl_Emdeon_837_Claims_details.Where(a =>
-                                     a.N_837Det_Id.Equals(claimId) && a.B_277CA_RPT53_Claim_Status == true && (a.B_277CA_RPT53_Claim_Status != null))
-                                 select new ClaimInfo
-                                 {
-                                     N_837_Claim_Id = a.N_837Det_Id
-
-                                 }
-                    );
-
-
-                if (ClaimInfo.ToList().Count > 0)
+                if (ReadAcknowledgements(claimId).Any(a => a.Report277Rpt53 == AcknowledgementState.Accepted))
                 {
                     retStatus = true;
                 }
@@ -198,6 +236,43 @@
                 retStatus = false;
             }
             return retStatus;
+        }
+
+        /// <summary>
+        /// This function to get the state of each acknowledgement report of a claim
+        /// </summary>
+        /// <param name="claimId">Claim detail id</param>
+        /// <returns>The three report states, or null when no claim detail has this id</returns>
+        public ClaimAcknowledgement GetClaimAcknowledgement(decimal claimId)
+        {
+            // There is no catch here on purpose: a database error must reach the caller and not
+            // look like a report that is missing or not accepted. Two rows with one id also throw.
+            return ReadAcknowledgements(claimId).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// This function to read the acknowledgement flags of every detail row with the given id
+        /// </summary>
+        /// <param name="claimId">Claim detail id</param>
+        private List<ClaimAcknowledgement> ReadAcknowledgements(decimal claimId)
+        {
+            // All matching rows are returned, because the status checks are true as soon as any
+            // row carries their flag. The states are worked out in memory, after the query.
+            var rows = (from a in _dataContext.tbl_Emdeon_837_Claims_details
+                        where a.N_837Det_Id.Equals(claimId)
+                        select new
+                        {
+                            a.B_999_Claim_Status,
+                            a.B_277CA_RPT52_Claim_Status,
+                            a.B_277CA_RPT53_Claim_Status
+                        }
+                       ).ToList();
+
+            return rows.Select(r => new ClaimAcknowledgement(
+                claimId,
+                r.B_999_Claim_Status,
+                r.B_277CA_RPT52_Claim_Status,
+                r.B_277CA_RPT53_Claim_Status)).ToList();
         }
 
         #endregion
